The character-exp dialog preview is harder to follow than it should be. Each count change projects experience from the item the dialog already holds, then looks the same item up again to price it. The cost and the OK button state are worked out in repeated branches, and the projected level and exp linger as object state although they matter only during one update. Please simplify this so that one item drives both projection and price throughout the dialog. Levels, gauge, prices, colours, button state and count limit must stay the same while the item data is unchanged.

OnCountChanged does two jobs in one run of statements. It projects the level and exp that the chosen count would give and paints the gauge and level label, then it prices the count in runes and decides whether the OK button is usable. Neither job is long, but the second is spread over an early return and two branches that differ only in a colour and a boolean. Anyone changing the affordability rule has to read all three endings to be sure they agree.

The most misleading part is the item. The exp projection reads _useItem.increment, yet a few lines later the method asks the item master for the NORMAL exp item again and takes the cost from that local. Both names are meant to be the same item, since the preview makes no sense if the exp comes from one record and the price from another. The second lookup suggests a distinction that the dialog does not have, and it is repeated on every count change.

The null check on that second lookup looks like protection, but it protects very little. The method has already read _useItem.increment at its top, so if the held item is missing, it fails there and never reaches the branch. The branch can only run when the dialog holds a valid item and a later lookup returns nothing. That needs the item data to be replaced while the dialog is open, which is probably not something this screen has to support.

So I price from _useItem and drop the lookup along with its branch. This is the one place where behaviour can differ at all: if the item data did change mid-dialog, the present code would take a new cost or disable the button, while the new code keeps using the item it started with. I prefer that, because the projection already behaves that way, and price and projection then always describe the same item.

There is smaller clutter with the same cause. The local itemExp holds increment times count and is never read, because the call to CalcExpAndLevel writes the product out again. The product of _count and itemCost also appears twice, once for the label and once for the IsEnoughItem check. One value per quantity is enough: the exp product goes straight into the projection call, and a local runeCost feeds both the label and the check.

The fields _tempExp and _tempLevel exist only to receive the out arguments of the projection. They are assigned by CalcExpAndLevel and consumed a few statements later, so they belong in the method rather than on the component. As locals they cannot be mistaken for state that something else may rely on between updates. I declare them before the call instead of inline in the out arguments, which also compiles on the older C# versions some Unity projects still use.

For the structure, I split the handler into UpdateLevelPreview and UpdateRuneCost, with OnCountChanged storing the count and calling them in that order. The alternative is to keep one method and only collapse the branches, which would be shorter still. I prefer the split because the two halves share nothing but _count and _useItem, and the names say what each half is for. Both read _count, which is set first, so the order inside the handler matters and has to stay.

The two colour choices become conditional expressions. For the level label the comparison remains strictly greater than: a character at level 5 projected to level 6 gets the highlight, and one projected to stay at 5 gets white, just as now. The highlight value moves to LevelUpColor with the same three components, so its purpose is readable where it is used. For the rune label, a single isEnough boolean picks white or red and is also what SetEnable receives.

Taking concrete numbers, suppose the item has an increment of 100 and a cost of 50, and the player picks 3. Today the projection gets 300 exp and the price is 150; with 500 runes held the label is white and OK is enabled, and with 100 runes it is red and OK is disabled. Afterwards the projection still gets 300, runeCost is 150, and isEnough comes out true for 500 runes and false for 100, giving the same colours and button states.

The count limit at the end of GetMaxExpItemCount is a hand-written minimum, so I use Mathf.Min and rename max to expMaxCount to pair with runeMaxCount. With 250 exp needed at 100 per item, the first bound is 250/100+1, which is 3; 500 runes at cost 200 give a second bound of 2, and both forms return 2. When the bounds are equal, either form returns that shared value. I leave the plus one alone even though an exact multiple, such as 200 exp at 100 each, yields 3, because changing that limit is a separate decision.

The public side of the component is not touched. The scene controller reads expView.count when the power-up button is tapped and passes the character and the dialog button to Setup, and both keep working as they do. OnCountChanged keeps its name and its int parameter, so it can still serve as a listener for the count selector. The one thing I want to check is that Setup assigns _useItem before anything can trigger the handler, though the present code already depends on that.

A test should pin the pairing of price, colour and button state at three points: a rune balance above the price, one exactly equal to it, and one below. The equal case depends on how IsEnoughItem treats its bound, so it should record today's result rather than assume one. It should also cover a count that raises the level and one that does not, to fix the strict comparison, and a limit where the exp bound wins as well as one where the rune bound wins.

@@ -31,8 +31,9 @@
 	private CLButtonView _okButton;
 	private int _count;
 
-	private int _tempExp;
-	private int _tempLevel;
+	private static readonly Color LevelUpColor = new Color (0.44f, 1f, 0.81f);
+
+	// The one item that the exp projection, the rune price and the count limit are based on.
 
 	private STCharacterExpItem _useItem;
 
@@ -72,50 +73,40 @@
 	{
 		_count = count;
 
-		int itemExp = _useItem.increment * count;
+		// Both steps read _count, so it has to be stored first.
+		UpdateLevelPreview ();
+		UpdateRuneCost ();
+	}
+
+	private void UpdateLevelPreview ()
+	{
+		int level;
+		int exp;
 
 		// Projects the level and exp from the current values plus count times the item's
 		// increment.
-		_master.CalcExpAndLevel(_userCharacter.level, _userCharacter.exp, count * _useItem.increment, out _tempLevel, out _tempExp);
+		_master.CalcExpAndLevel(_userCharacter.level, _userCharacter.exp, _count * _useItem.increment, out level, out exp);
 
-		int levelMexExp = _master.GetMaxExp (_tempLevel);
+		_expGaugeView.gauge.SetMax(_master.GetMaxExp (level));
+		_expGaugeView.SetValueWithAnimation(exp);
 
-		_expGaugeView.gauge.SetMax(levelMexExp);
-
-        _expGaugeView.SetValueWithAnimation(_tempExp);
-
-		_levelText.SetText(_tempLevel.ToString());
+		_levelText.SetText(level.ToString());
 		// The level label takes the highlight color only when the projected level is above the
 		// current one.
-		if (_tempLevel > _userCharacter.level) {
-			_levelText.text.color = new Color (0.44f, 1f, 0.81f);
-		} else {
-			_levelText.text.color = Color.white;
-		}
+		_levelText.text.color = level > _userCharacter.level ? LevelUpColor : Color.white;
+	}
 
-        STCharacterExpItem useItem = STModelManager<STItemMaster>.instance.FindCharacterExpItem(STCharacterExpItem.CharacterExpItemType.NORMAL);
-		if (useItem == null) {
-            _runeCountText.text.color = Color.red;
-            _okButton.SetEnable (false);
-            return;
-        }
-
-		int itemCost = useItem.cost;
+	private void UpdateRuneCost ()
+	{
+		int runeCost = _count * _useItem.cost;
 
 		// The rune price is count times item cost, e.g. 3 items at cost 50 show 150. OK is enabled
 		// only if that many runes are held.
-		_runeCountText.SetValue(_count * itemCost);
+		_runeCountText.SetValue(runeCost);
 
-        if(STModelManager<STItemManager>.instance.IsEnoughItem((int)ItemType.RUNE, _count * itemCost))
-		{
-			_runeCountText.text.color = Color.white;
-            _okButton.SetEnable (true);
-        }
-        else
-        {
-            _runeCountText.text.color = Color.red;
-            _okButton.SetEnable (false);
-        }
+		bool isEnough = STModelManager<STItemManager>.instance.IsEnoughItem((int)ItemType.RUNE, runeCost);
+		_runeCountText.text.color = isEnough ? Color.white : Color.red;
+		_okButton.SetEnable (isEnough);
 	}
 
 	private int GetMaxExpItemCount()
@@ -135,7 +126,7 @@
         // The cap is the smaller of the items needed to reach max level and the items the runes
         // can buy. For example, needing 250 exp at 100 each gives 250/100+1 = 3, while 500 runes
         // at cost 200 buy 2, so 2 is returned.
-        int max = necessaryExp / _useItem.increment + 1;
-        return max <= runeMaxCount ? max : runeMaxCount;
+        int expMaxCount = necessaryExp / _useItem.increment + 1;
+        return Mathf.Min (expMaxCount, runeMaxCount);
 	}
 }
